The graphical password dialog opens maximized and stays up until a valid password is entered or the user closes it by hand. A caller using ShowDialog is blocked for as long as nobody touches it. Callers should be able to set an optional inactivity limit in seconds, through a TimeoutSeconds property. When no password input arrives within that time, the dialog should close with DialogResult.Cancel and Password should stay null. Any input should restart the countdown, and the caption should show the seconds left. With the default of zero the behaviour should be exactly as it is today.

Today the form hosts the WPF login window in an ElementHost and listens to its PasswordChanged event. Each time the event fires, graphicalPasswordWindow1_PasswordSet asks EvaluatePassword for a result. A null result returns early and the dialog stays open. A non-null result sets DialogResult to OK and closes the form. Nothing else in the code ever ends the dialog, and WindowState is Maximized. So if the user walks away, the modal ShowDialog call never returns and the caller's flow hangs indefinitely. The file already aliases Timer to System.Windows.Forms.Timer, but no timer exists yet. The `components` field is declared and disposed in Dispose, yet it is never assigned.

What I want is an opt-in idle limit. I'll expose TimeoutSeconds as a public property, because callers have to set it by name. It defaults to zero, and zero means wait forever, so every existing caller keeps today's behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The property is new, so no existing call can trip over that.

For the mechanism I'll use a WinForms Timer with a one-second Interval. A System.Threading timer would raise its callback off the UI thread and force an Invoke before touching DialogResult or Close. The WinForms timer raises Tick on the message loop, the same thread that handles PasswordChanged, so the countdown state needs no locking. I'll create the timer with `this.components` as its container, and InitializeComponent will assign `components = new System.ComponentModel.Container()`. The existing Dispose then disposes the timer without any change there, since it already checks `components != null`. I'm using a one-second tick with a counter, not a single tick of TimeoutSeconds * 1000 milliseconds, because the caption should count down. The counter also makes restarting trivial: I just reset it.

The countdown starts in an OnShown override, not in the constructor. The caller sets TimeoutSeconds after construction and before ShowDialog, so the value is only known by the time the form is shown. OnShown also runs once the form is on screen, so time spent building the WPF content does not eat into the limit. A small helper restarts the countdown. It returns at once when the timeout is zero or less. Otherwise it loads _secondsLeft from _timeoutSeconds, updates the caption and starts the timer. Starting an already running WinForms timer is harmless, so the helper can be called on every input.

Input is the PasswordChanged path. In the null branch of graphicalPasswordWindow1_PasswordSet I'll call the restart helper before returning, so each chosen cell buys a fresh interval. The existing comment there, about null keeping the dialog open, stays true. In the success branch I stop the timer before setting OK and closing. That way a tick that is already queued cannot turn a successful entry into a Cancel.

The tick handler decrements _secondsLeft. While it is still above zero, it refreshes the caption and returns. Once it reaches zero, it stops the timer, sets DialogResult to Cancel and calls Close, mirroring the OK path. _password is necessarily still null at that point: a non-null result would already have closed the form and stopped the timer. So Password returns null after a timeout, just as it does after a manual close. I'll also override OnFormClosed to stop the timer. This covers the user closing the form through the title bar, so no tick fires against a closed form.

For the caption, I keep the form's own Text as a base, captured lazily the first time the caption is updated. The displayed text then becomes the base followed by the remaining seconds, formatted as "{0} ({1} s)". Capturing lazily, not in the constructor, respects a caller who changes Text after construction. Keeping the base in _baseText, not re-reading Text each time, avoids stacking suffixes on repeated updates. If the same form instance is shown again, _baseText is already set and the countdown restarts cleanly from OnShown. With TimeoutSeconds at zero, UpdateCaption is never reached, so the caption stays "GraphPassForm" as today.

Take TimeoutSeconds = 30 as an example. Today, a user who never clicks leaves ShowDialog blocked forever. With the new lines, the caption reads "GraphPassForm (30 s)" when the form is shown. It then drops each second to "(29 s)" and onward. On the thirtieth tick _secondsLeft reaches 0, and the form closes with DialogResult.Cancel while Password is null. Suppose instead the user picks a cell at "(12 s)" and EvaluatePassword still returns null. The caption jumps back to "(30 s)" and the form stays open. If the next input yields a password, the timer stops and the form closes with OK and the password, exactly as it does now.

A test should pin down several things. With the default zero, the timer never starts and the Text is untouched. A negative assignment throws. After the limit elapses without PasswordChanged, the result is Cancel with a null Password. A PasswordChanged that evaluates to null resets the remaining seconds to the full value. A successful evaluation stops the timer, so a later tick cannot overwrite OK. Driving these is easiest by raising the Tick handler's effect through the public surface, so most checks probably have to be observed through DialogResult, Password and Text after ShowDialog-like use.

Nothing else in the file needs to move. The header comment still describes the null and non-null behaviour correctly. The PasswordChanged wiring and the ElementHost layout in InitializeComponent stay as they are. The timer setup goes next to them in the designer's own commented-section style, with fully qualified type names.

@@ -25,10 +25,31 @@
     private ElementHost elementHost1;
     private GraphicalPassword.GraphicalPasswordLoginWindow graphicalPasswordWindow1;
     private string _password;
+    private System.Windows.Forms.Timer idleTimer;
+    private int _timeoutSeconds;
+    private int _secondsLeft;
+    private string _baseText;
 
     public string Password
     {
       get { return _password; }
+    }
+
+    /// <summary>
+    ///  Seconds without password input after which the dialog closes with DialogResult.Cancel.
+    ///  Zero, the default, waits indefinitely.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+      get { return _timeoutSeconds; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+        }
+        _timeoutSeconds = value;
+      }
     }
 
 
@@ -44,10 +65,59 @@
       // Null keeps the dialog open for more input, and Password then still returns null.
       if (_password == null)
       {
+        // Any input counts as activity and restarts the countdown.
+        RestartCountdown();
         return;
       }
+      idleTimer.Stop();
       // DialogResult is set before Close so a ShowDialog caller sees OK.
       DialogResult = DialogResult.OK;
+      Close();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      RestartCountdown();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      idleTimer.Stop();
+      base.OnFormClosed(e);
+    }
+
+    private void RestartCountdown()
+    {
+      if (_timeoutSeconds <= 0)
+      {
+        return;
+      }
+      _secondsLeft = _timeoutSeconds;
+      UpdateCaption();
+      idleTimer.Start();
+    }
+
+    private void UpdateCaption()
+    {
+      if (_baseText == null)
+      {
+        _baseText = Text;
+      }
+      Text = string.Format("{0} ({1} s)", _baseText, _secondsLeft);
+    }
+
+    private void idleTimer_Tick(object sender, EventArgs e)
+    {
+      _secondsLeft--;
+      if (_secondsLeft > 0)
+      {
+        UpdateCaption();
+        return;
+      }
+      // No input within the limit: give up and report Cancel, Password stays null.
+      idleTimer.Stop();
+      DialogResult = DialogResult.Cancel;
       Close();
     }
 
@@ -66,8 +136,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
       this.graphicalPasswordWindow1 = new GraphicalPassword.GraphicalPasswordLoginWindow();
+      this.idleTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // elementHost1
@@ -80,6 +152,11 @@
       this.elementHost1.Text = "elementHost1";
       this.elementHost1.Child = this.graphicalPasswordWindow1;
       this.graphicalPasswordWindow1.PasswordChanged += new System.EventHandler(this.graphicalPasswordWindow1_PasswordSet);
+      // 
+      // idleTimer
+      // 
+      this.idleTimer.Interval = 1000;
+      this.idleTimer.Tick += new System.EventHandler(this.idleTimer_Tick);
       // 
       // GraphPassForm
       //
